A row of the progression grid shows a step's taxable value, its taxes and its rates, but not what is left once the total tax is paid. Nor can it say how much more tax a step costs than the step before it, or how much of the extra value remains. Users must work out those amounts by hand from neighbouring rows, although they are the main reason to look at a progression. Rows should offer these three amounts, addressable by name like the existing columns. Without a preceding step, the two comparisons should be empty rather than zero. Existing rows and columns must keep working.

Each grid row holds a single ProgressionStepResult in the field result, and the getters pass that step's figures straight through. TaxableValue and TaxTotal are both there, yet nothing subtracts one from the other. MarginalTaxRate hints at how the burden grows, but only as a rate; the amount behind it is not offered anywhere on the row. The deeper limit is that the row knows one step only, so it has no way to express a change from one step to the next.

The value after tax needs no new input: it is the taxable value less the total tax. The two comparisons need the preceding step, so the row has to be given it. I take it as an optional second constructor argument that defaults to null. The grid's rows are created today with a single step, as new ProgressionGridViewModel(p), and that call keeps compiling and yields the same values for every property it already has. I prefer the raw step over a reference to the preceding row, because the row already works from ProgressionStepResult and needs only two figures from its neighbour.

The alternative would be to derive the increase from MarginalTaxRate and the difference in taxable value. I reject that: whether the rate is stored as a fraction or as a percentage is not something these lines settle, and it may be rounded. Subtracting two totals gives the exact amount whatever the rate's scale is, and it agrees with the total tax figures the user sees in the two rows.

Take a step with a taxable value of 50000 and a total tax of 6000, followed by one with 60000 and 8000. At present the second row gives 60000 and 8000 and leaves the rest to the reader. With the new properties, ValueAfterTax is 44000 on the first row and 52000 on the second. When the second row also receives the first step, TaxIncrease is 2000 and ValueAfterTaxIncrease is 10000 less 2000, so 8000. The first row has no predecessor, and both of its comparisons are null.

Null is deliberate there. A zero would claim that the tax did not rise, which is a different statement and can be true of a later row where two steps carry the same total. Making the two properties decimal? and reading the previous step with ?. lets the lifted subtraction carry the null through without a branch. Negative results are left as they are: if the total tax exceeds the taxable value, or falls from one step to the next, the row should say so. The row also does not check that the previous step really is the lower neighbour; the order is up to whoever builds the rows, and the constructor comment says what the argument is for.

Columns are built from the static name fields, so each new property gets one in the same form as the others, taken from an expression and therefore checked at compile time. GetPropertyName now also meets a decimal? property; it probably treats that like any other property, but that is worth confirming. The opening comment describes the row as exposing one step's figures, so it has to mention the after-tax value and the comparison too. Showing the amounts on screen still takes new columns with header texts, and the view model that creates the rows has to pass the preceding step; both belong outside this class.

A test should pin the example pair above, both with and without the previous step, and check that the one-argument form gives null for the two comparisons while ValueAfterTax is still filled. A pair with equal total tax should give a TaxIncrease of 0, not null. It should also check that the three name fields equal the names of their properties, since a swapped expression would compile and quietly bind a column to the wrong amount.

@@ -1,6 +1,8 @@
 /*
  * Wraps one progression step result as a read-only grid row, exposing its income, per-level taxes,
- * total and tax rates as decimal properties. The static name fields give the property names for
+ * total and tax rates as decimal properties, together with the value left after tax. If the row is
+ * also given the preceding step, it exposes the increase in tax and in the value left after tax
+ * against that step. The static name fields give the property names for
  * code that addresses the grid's columns by name.
  */
 using LorroTia.EvriVia.WpfControls.ViewModel;
@@ -15,6 +17,11 @@
         /// The getters read this stored step on every access rather than caching its values.
         /// </summary>
         private readonly ProgressionStepResult result;
+
+        /// <summary>
+        /// The step before this one, or null if the row has nothing to be compared with.
+        /// </summary>
+        private readonly ProgressionStepResult previousResult;
 
         #region PropertyNames
         /// <summary>
@@ -37,14 +44,25 @@
             PropertyHelper<ProgressionGridViewModel>.GetPropertyName(x => x.MarginalTaxRate);
         public static readonly string TotalTaxRatePropertyName =
             PropertyHelper<ProgressionGridViewModel>.GetPropertyName(x => x.TotalTaxRate);
+        public static readonly string ValueAfterTaxPropertyName =
+            PropertyHelper<ProgressionGridViewModel>.GetPropertyName(x => x.ValueAfterTax);
+        public static readonly string TaxIncreasePropertyName =
+            PropertyHelper<ProgressionGridViewModel>.GetPropertyName(x => x.TaxIncrease);
+        public static readonly string ValueAfterTaxIncreasePropertyName =
+            PropertyHelper<ProgressionGridViewModel>.GetPropertyName(x => x.ValueAfterTaxIncrease);
         #endregion
 
         /// <summary>
         /// There is no null check here, so a null step only fails when a property is first read.
+        /// The previous step is optional and only serves the increase properties, which are null
+        /// without it.
         /// </summary>
-        public ProgressionGridViewModel(ProgressionStepResult progressionStepResult)
+        public ProgressionGridViewModel(
+            ProgressionStepResult progressionStepResult,
+            ProgressionStepResult previousStepResult = null)
         {
             result = progressionStepResult;
+            previousResult = previousStepResult;
         }
  
         public decimal TaxableValue => result.TaxableValue;
@@ -58,5 +76,19 @@
         public decimal TaxTotal => result.TaxTotal;
         public decimal MarginalTaxRate => result.MarginalTaxRate;
         public decimal TotalTaxRate => result.TotalTaxRate;
+        /// <summary>
+        /// What is left of the taxable value once the total tax is paid.
+        /// </summary>
+        public decimal ValueAfterTax => result.TaxableValue - result.TaxTotal;
+        /// <summary>
+        /// Total tax on top of the previous step's, or null without a previous step.
+        /// </summary>
+        public decimal? TaxIncrease => result.TaxTotal - previousResult?.TaxTotal;
+        /// <summary>
+        /// The part of the additional taxable value that is not taken by the additional tax, or
+        /// null without a previous step.
+        /// </summary>
+        public decimal? ValueAfterTaxIncrease =>
+            result.TaxableValue - previousResult?.TaxableValue - TaxIncrease;
     }
 }
